The connection settings form throws away typed values without a word. If I fill in the server, database, user or password and then pick the other entry in the combo, the boxes are overwritten. Closing the form drops the values just as quietly.

When there are unsaved changes, switching entries or closing the form should ask whether to save, discard or stay. Saving from that question must write to the entry the values were typed for, under the same required-field rule as Save. Staying must leave the typed text alone, and nothing should be asked when nothing has changed.

The boxes on this form show one of two registry keys at a time, and the combo decides which. As it stands, the handler for the combo opens the key for the new selection straight away and assigns all the text boxes from it. Nothing in the handler looks at what the boxes held a moment earlier, so anything typed and not yet saved is gone as soon as the selection moves.

The root of the problem is that the form has no memory. It does not know which key the visible values came from, nor what they were when they arrived, so it cannot tell an edited box from an untouched one. I need two pieces of state: the combo index whose values are on screen, and a snapshot of those values. With both in place, "unsaved" simply means that the current contents differ from the snapshot.

The index matters as much as the snapshot. By the time the selection handler runs, the combo already reports the new entry, and khoa() reads the combo directly. If I offered to save at that point through the present khoa(), values typed for the local key would land in the server key, which is worse than losing them. So khoa takes an index as a parameter, loading passes the newly selected index, and saving passes the remembered one. The mapping itself stays: 1 means the server key and anything else the local one.

Take a concrete case. The local entry is loaded with server "maychu1", the user types "maychu2" and then picks index 1. Under the present lines the server box is immediately refilled from the server key and "maychu2" exists nowhere. Under the new lines the remembered index is still 0 and the snapshot still holds "maychu1", so the question appears. Yes writes "maychu2" to the local key and then loads the server one, No loads the server one directly, and Cancel puts the combo back to 0 with "maychu2" still in the box.

Putting the combo back raises the same event again, so the handler has to recognise that case. It returns at once when the selected index equals the remembered one. This has a small side effect that I want: choosing the entry that is already open no longer reloads it over the typed text. The check applies only once a snapshot exists, so the first load always goes through, whatever index it starts from.

I considered comparing the boxes with the registry whenever the question comes up, which would need no snapshot. That misbehaves when the key is missing, because the form then shows suggested defaults that are not stored anywhere, and merely opening and closing the form would look like an edit. Taking the snapshot from the boxes right after they are filled avoids this: defaults nobody has touched count as unchanged. TextChanged handlers setting a flag are another option, but they also fire while the form fills its own boxes, and they keep saying "changed" after the user types a value back to what it was.

The snapshot is a single string joining the four values with a null character, which should not occur in text box content, so text cannot slide from one field to the next and still compare equal. Server, database and user are trimmed because saving trims them; the password is taken as typed because it is saved as typed. So "maychu1 " with a trailing space raises no question, since saving it would store "maychu1" anyway, while a trailing space in the password does count.

For the saving itself I want one path and not two copies. The validation and the registry writes move into luu(), which returns false when the server or database is empty and true once the values are written. The Save button calls it, then shows its confirmation and closes exactly as it does now. Answering Yes to the question calls it as well, so an empty server box brings up the existing warning, and the switch or the close does not go ahead. Yes does not show the extra confirmation, since the user has just answered a question about saving.

Closing is handled in an OnFormClosing override and not in the Exit button, because the title bar and any other ordinary way of closing should behave the same. The base method runs first, so if another handler has already cancelled the close, no question is asked. Save refreshes the snapshot before it closes the form, so a successful save never leads to a second prompt. The question also appears when the close comes from the application exiting or Windows shutting down; I accept that, because the typed values would be lost there too.

The main form and a test both create this form with no arguments, and nothing here asks for more than that. If the form is closed before anything has been loaded, the snapshot is still null and hoiluu lets it go without asking. Code that closes the form after changing the boxes will now meet a modal question, which is the point of the change but worth remembering in automated tests.

Tests should pin down that a fresh load counts as unchanged, both with a missing key and with an existing one, and that typing a value and then restoring it raises no question. The most important one is the target of a save made while switching: with index 0 loaded and index 1 just picked, the values must end up under the local key and the server key must stay untouched. The message box makes the three answers awkward to automate, so Cancel restoring the combo and keeping the text probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Edits the connection settings that clsKetNoi reads. The combo chooses the local or server
  * registry key, and the text boxes show that key's values. Test opens a connection from the typed
- * values without saving, and Save writes them back to the chosen key.
+ * values without saving, and Save writes them back to the chosen key. Switching the combo or
+ * closing the form with unsaved values asks whether to save them first.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,11 +19,16 @@
             InitializeComponent();
         }
 
-        private string khoa()
+        // The combo index whose values fill the boxes, and those values as last loaded or saved.
+        // The values are null until the first load.
+        private int vitridangmo = -1;
+        private string giatridaluu;
+
+        private string khoa(int chiso)
         {
             // Index 1 selects the server key. Any other index, including none, selects the local
             // key.
-            return cmbketnoi.SelectedIndex == 1 ? clsKetNoi.KeyServer : clsKetNoi.KeyLocal;
+            return chiso == 1 ? clsKetNoi.KeyServer : clsKetNoi.KeyLocal;
         }
 
         private void frmCauHinhSerVer_Load(object sender, EventArgs e)
@@ -34,7 +40,17 @@
 
         private void cmbketnoi_SelectedIndexChanged(object sender, EventArgs e)
         {
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(khoa()))
+            if (giatridaluu != null)
+            {
+                // Also reached when the index is put back below. The boxes already belong to it.
+                if (cmbketnoi.SelectedIndex == vitridangmo) { return; }
+                if (!hoiluu())
+                {
+                    cmbketnoi.SelectedIndex = vitridangmo;
+                    return;
+                }
+            }
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(khoa(cmbketnoi.SelectedIndex)))
             {
                 // A missing key shows suggested defaults. An existing key with a missing value
                 // shows an empty box.
@@ -43,6 +59,15 @@
                 txtuser.Text = k == null ? "" : (k.GetValue("UserName") ?? "").ToString();
                 txtpassword.Text = k == null ? "" : (k.GetValue("Password") ?? "").ToString();
             }
+            vitridangmo = cmbketnoi.SelectedIndex;
+            giatridaluu = giatrinhap();
+        }
+
+        private string giatrinhap()
+        {
+            // Trimmed the same way as when saving, so stray spaces alone are not a change.
+            return string.Join("\0", new string[] { txtserver.Text.Trim(), txtdatabase.Text.Trim(),
+                txtuser.Text.Trim(), txtpassword.Text });
         }
 
         private string chuoiketnoi()
@@ -70,24 +95,52 @@
             }
         }
 
-        private void btnluu_Click(object sender, EventArgs e)
+        // Writes the boxes to the key they were loaded from. Returns false if a required value is
+        // missing.
+        private bool luu()
         {
             // Only the server and database are required. An empty user and password are saved as
             // they are.
             if (txtserver.Text.Trim() == "" || txtdatabase.Text.Trim() == "")
             {
                 MessageBox.Show("Vui lòng nhập máy chủ và cơ sở dữ liệu !", "Thông Báo");
-                return;
+                return false;
             }
             // CreateSubKey opens the key for writing, or creates it if absent, and each value is
             // overwritten.
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(khoa()))
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(khoa(vitridangmo)))
             {
                 k.SetValue("ServerName", txtserver.Text.Trim());
                 k.SetValue("DatabaseName", txtdatabase.Text.Trim());
                 k.SetValue("UserName", txtuser.Text.Trim());
                 k.SetValue("Password", txtpassword.Text);
             }
+            giatridaluu = giatrinhap();
+            return true;
+        }
+
+        // Asks about unsaved values. Returns false when the user stays or the values cannot be
+        // saved.
+        private bool hoiluu()
+        {
+            if (giatridaluu == null || giatrinhap() == giatridaluu) { return true; }
+            DialogResult kq = MessageBox.Show("Cấu hình vừa sửa chưa được lưu. Bạn có muốn lưu lại không ?",
+                "Thông Báo", MessageBoxButtons.YesNoCancel);
+            return kq == DialogResult.Yes ? luu() : kq == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !hoiluu())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void btnluu_Click(object sender, EventArgs e)
+        {
+            if (!luu()) { return; }
             MessageBox.Show("Đã lưu cấu hình kết nối !", "Thông Báo");
             this.Close();
         }
